Stopping and then restarting listening can leave the chat client in a confused state. The loop from the first Listen call ends when its receive fails on the closed listener, and its error handler then marks the client as not listening, even though a new loop has started and its listener is bound. The view then shows the wrong state, and the new loop quits after its next frame. A receive that completes just before the stop can also keep the old loop running next to the new one, so frames can be received twice over. Each Listen call should own the listening state only until it is stopped or replaced.

The receive loop in Listen runs as long as ListeningStatus equals eLIstening. StopListening clears that status and then calls connection.CloseConnection(), so the pending `await connection.Listen(port)` ends. Usually it ends with an ObjectDisposedException or a SocketException. The catch block then sets ListeningStatus back to eNotListening in every case and returns the exception message. With one session that is harmless, because the status is already eNotListening and the property setter does nothing when the value does not change.

The trouble starts when the user stops and starts again before the old loop has woken up. The old loop is parked on its await, and the failure from the closed listener is delivered as a continuation that runs later. If Listen is called again before that continuation runs, the new call binds, sets ListeningStatus to eLIstening and starts its own loop. Then the old continuation runs. Its catch block unconditionally writes eNotListening. The view checks `myViewModel.ListeningStatus == Connection.eListeningStatus.eNotListening` to decide whether a click means start or stop, so it now treats a bound, working listener as stopped. The new loop, for its part, reads the wrong status on its next check and exits after one more frame.

The other direction is just as bad. If the old receive completes successfully just before CloseConnection, its continuation adds the frame to MessageHistory and then tests the loop condition. If a new Listen call has already set the status back to eLIstening by then, the old loop sees a true condition and calls `connection.Listen(port)` again. Two loops now receive on the connection at the same time. They probably share whatever listener the connection currently holds, and both add to MessageHistory. The root cause is the same in both cases. A single shared status value cannot tell one Listen call's loop apart from another's.

The obvious patch the code suggests is to skip the reset in the catch when the status is already eNotListening. That does not help in the restart case, where the status is eLIstening again, but on behalf of a different loop. Another idea is to have StopListening wait for the old task to finish. That would make a synchronous method block on UI-thread continuations, and the view calls StopListening straight from the click. What is really missing is a notion of ownership. Each successful Listen call should get a session number. Only the loop that holds the latest number may add frames or reset the status.

So I add a private int counter. Listen takes a new value from it right after the binding try block succeeds, and StopListening bumps it too. I increment after binding on purpose. A Listen call that fails to parse or bind returns before the first await and must not invalidate a loop that is still running, for example if something calls Listen again on a port that is already in use. StopListening bumps the counter before it clears the status and closes the listener. That way, whatever the pending receive produces, its loop already counts as ended when the continuation runs.

A small private helper decides whether a loop still owns the session. The session number must match the counter and ListeningStatus must still be eLIstening. I keep the status check because the loop has always stopped when the status changed, and I do not want to drop that exit. The loop condition uses the helper. The loop also checks it again right after the await and before building the Message. A frame that arrives for an ended session is dropped and the loop breaks, so the duplicate-loop case cannot happen. When this path is taken the method still reaches `return string.Empty`, which is the same result a loop ending through its condition already produced.

In the catch block, the status reset now only happens when the loop's session is still the current one. The rest of the block stays as it is. Socket and disposal errors, including the one caused by StopListening closing the listener, are still returned as the message, and anything else is still rethrown. A stale loop therefore still completes its own task with the same text as today. The only difference is that it no longer reaches across and changes the state of the newer session. The comment above the reset says "Any failure resets the status", which would become false, so I reword it. I also extend the summary on Listen so it says the loop ends when its session ends.

The comment in the loop says the continuation resumes on the UI thread, which holds when the view calls it. Listen may also be awaited where no UI context exists, and then continuations can run on pool threads. So I use Interlocked.Increment for the bumps and Volatile.Read for the comparisons. That needs a `using System.Threading;` next to the existing System.Threading.Tasks import. It costs nothing on the UI thread, and it keeps a reader on another thread from seeing an old counter value.

Here is the restart case with concrete values. The counter starts at 0. The first Listen takes session 1. StopListening raises the counter to 2 and sets eNotListening. The second Listen takes 3 and sets eLIstening. Today, the first loop's ObjectDisposedException then drives ListeningStatus to eNotListening while the second loop is bound. With the new lines, that catch compares 1 with 3, leaves eLIstening in place, and returns the exception message from the first task. The second loop keeps receiving, and the view's next click correctly stops it.

In the late-frame case, the first loop's receive completes with a frame after StopListening (counter 2) and after the second Listen (counter 3). Today the frame is added and the old loop, seeing eLIstening, goes around again. With the new lines, IsCurrentSession(1) is false right after the await. The frame is not added and the old loop returns string.Empty, so only the session-3 loop keeps receiving.

The ordinary single-session flow stays the same. Listen takes session 1 and frames are added as they arrive. StopListening bumps the counter and sets eNotListening. The pending receive fails and its message is returned, the catch skips a reset that would have been a no-op anyway, and ListeningStatus reads eNotListening afterwards. The existing test that listens, sends "Bonjour" and "Salut", stops, and checks the history and the status should therefore behave as before.

A new test should start listening on a port, call StopListening and then Listen again on the same port without awaiting the first task, and then await the first task. After that, ListeningStatus must still be eLIstening. A message sent afterwards must appear exactly once in MessageHistory, and a final StopListening must leave eNotListening. Binding the same port twice in quick succession probably works because CloseConnection releases the socket, but that still has to be checked in the test.

Connect, SendMessage and the property implementations are unrelated to listening ownership, so I leave them untouched. No public signature changes. The counter and the helper are private, Listen still returns Task<string>, and StopListening still returns void.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TinyChat
@@ -14,6 +15,10 @@
         private Connection.eConnectionStatus connectionStatus = Connection.eConnectionStatus.eNotConnected;
         private Connection.eListeningStatus listeningStatus = Connection.eListeningStatus.eNotListening;
 
+        // Bumped by every successful Listen call and by StopListening. A receive loop only owns
+        // ListeningStatus and MessageHistory while the number it took at start is still current.
+        private int listeningSession;
+
         public ChatClientViewModel()
         {
             connection = new Connection();
@@ -49,7 +54,9 @@
 
         /// <summary>
         /// Errors while parsing or binding return before the first await. After that, the loop
-        /// receives frames until ListeningStatus changes or the socket fails.
+        /// receives frames until its session ends (StopListening or a newer Listen call), until
+        /// ListeningStatus changes, or until the socket fails. A loop whose session has ended no
+        /// longer adds frames and no longer changes ListeningStatus.
         /// </summary>
         public async Task<string> Listen(string listenerPort)
         {
@@ -71,14 +78,24 @@
             {
                 return e.Message;
             }
+            // The session starts only once binding succeeded, so a failed call leaves a running
+            // loop untouched. Starting it makes every older loop stale.
+            int session = Interlocked.Increment(ref listeningSession);
             try
             {
                 // The status is set before the loop so that its condition holds and the view sees
                 // the listening state.
                 ListeningStatus = Connection.eListeningStatus.eLIstening;
-                while(ListeningStatus == Connection.eListeningStatus.eLIstening)
+                while(IsCurrentSession(session))
                 {
                     System.Net.Sockets.UdpReceiveResult incomingUdpFrame = await connection.Listen(port);
+                    // A receive can complete after StopListening or after a newer Listen call has
+                    // started. That frame belongs to an ended session: it is dropped, and this loop
+                    // stops instead of running next to the newer one.
+                    if(!IsCurrentSession(session))
+                    {
+                        break;
+                    }
                     Message incomingMessage = new Message(incomingUdpFrame);
                     // This call comes from the UI thread, so the code after the await resumes
                     // there and the bound collection is changed on the UI thread.
@@ -87,9 +104,13 @@
             }
             catch (Exception e)
             {
-                // Any failure resets the status, so the next click starts listening again instead
-                // of stopping.
-                ListeningStatus = Connection.eListeningStatus.eNotListening;
+                // A failure resets the status only if this loop still owns the current session, so
+                // the next click starts listening again instead of stopping. A stale loop failing on
+                // the listener that StopListening closed leaves the status of a newer session alone.
+                if(session == Volatile.Read(ref listeningSession))
+                {
+                    ListeningStatus = Connection.eListeningStatus.eNotListening;
+                }
                 // Socket and disposal errors, including the one caused by StopListening closing
                 // the listener, become user messages. Any other error is rethrown.
                 if(e is System.Net.Sockets.SocketException || e is ObjectDisposedException)
@@ -103,8 +124,9 @@
 
         public void StopListening()
         {
-            // The status is cleared before the listener is closed, so the loop condition fails
-            // once the pending receive ends.
+            // The session ends and the status is cleared before the listener is closed, so the
+            // pending receive neither adds a late frame nor keeps the loop running once it ends.
+            Interlocked.Increment(ref listeningSession);
             ListeningStatus = Connection.eListeningStatus.eNotListening;
             connection.CloseConnection();
         }
@@ -172,6 +194,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// True while the given session is the latest one started and ListeningStatus still says
+        /// eLIstening. Both conditions are needed: the status alone cannot tell an old loop from a
+        /// new one once listening has been stopped and started again.
+        /// </summary>
+        private bool IsCurrentSession(int session)
+        {
+            return session == Volatile.Read(ref listeningSession)
+                && ListeningStatus == Connection.eListeningStatus.eLIstening;
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the name of the calling property.
         /// </summary>
         private void FirePropertyChanged([CallerMemberName] string name = null)
